A firmware-update report records the time at which the request gets processed, not when the update actually started, ended or aborted. Callers should optionally be able to say when it happened, so that delayed reports keep a truthful timeline. Callers that say nothing keep today's behaviour.

ProcessRequest sets Created from TimeManager.GetTimeUTC() while it fills in the report, so the stamp is the moment of processing. The request offers LockId, LocationId, ClientIds and ReportType, but nothing for the moment of the event itself. The firmware upgrade popup sends these requests as background tasks, so processing probably lags behind the event at times, and a caller that knows the right time has no way to pass it on.

I add an optional OccurredAt of type DateTime? next to ReportType and let Created prefer it. Stamping the time when the request object is constructed would need no new property, but it would quietly alter Created for every present caller and would still be wrong when the object is built late. A nullable value keeps the choice with the caller: left null, Created comes from TimeManager exactly as now.

Suppose an update ends at 10:00:00 UTC and the request is processed at 10:04:30 UTC. At present Created is 10:04:30 whatever the caller knows. With OccurredAt set to 10:00:00 UTC it becomes 10:00:00, and with OccurredAt unset it stays 10:04:30. Since the existing stamp is UTC, I convert the supplied value with ToUniversalTime: a local 12:00:00 on a device at UTC+2 also gives 10:00:00. That method treats an unspecified kind as local time, which is worth stating on the property. I do not reject times that look to be in the future, because the device clock and TimeManager may disagree slightly and losing a report over that would be worse.

The file needs the System import for DateTime, and the header should mention the new input. GetTimeUTC and Created are probably both DateTime, which still has to be checked. A test should pin down the unset case, a UTC value passed through unchanged, and a local value converted to UTC.

@@ -4,7 +4,9 @@
  * ReportType. VerifyPreconditions rejects a blank lock id before ProcessRequest runs.
  * ProcessRequest picks the report subtype, stamps it with device, time, organization and user
  * data, and hands it on with the same token and core. The returned response carries no data.
+ * The time is the caller's optional OccurredAt, or the time of processing when that is not set.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.Model.Reports;
@@ -37,6 +39,13 @@
         public string LocationId { get; set; } = string.Empty;
         public List<string> ClientIds { get; set; } = new List<string>();
         public LockFirmwareUpdateReportType ReportType { get; set; }
+
+        /// <summary>
+        /// When the firmware update started, ended or was aborted. Leave it null to stamp the report
+        /// with the time at which this request is processed.
+        /// The value is converted to UTC; one of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime? OccurredAt { get; set; }
 
         protected override async Task VerifyPreconditions()
         {
@@ -75,7 +84,9 @@
 
             lockReport.LockId = LockId;
             lockReport.MobilePhoneId = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.DeviceId);
-            lockReport.Created = TimeManager.GetTimeUTC();
+            // The request can be processed well after the event it reports, so a time given by the
+            // caller wins over the current one.
+            lockReport.Created = OccurredAt?.ToUniversalTime() ?? TimeManager.GetTimeUTC();
             lockReport.OrganizationId = Core.AssistedLivingManager.Authorization.CurrentOrganizationId;
             lockReport.ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId;
             lockReport.LocationId = LocationId;
